Make subscribing to the data model and model version events all or nothing. Today, if the source refuses the connection on the first subscription, the exception reaches the caller but the provider keeps the COM connection point, although nobody is subscribed. Also, a handler is only attached after the connection is already live, so a notification raised in that gap is lost.

A refused subscription should still throw, but hold nothing when no other handler is connected, and leave existing subscriptions alone. A handler should be reachable as soon as its connection is live, even if it then runs before the += returns. All seven events must behave alike.

Each of the seven add accessors does the same work under the instance lock. It calls Init when m_ConnectionPoint is null, creates an IDataModelEvents_SinkHelper, passes it to Advise, copies the cookie to the helper, stores the caller's delegate on it and finally puts the helper in m_aEventSinkHelpers. Only the delegate field differs between them. The order of those steps is the problem, together with what happens when one of them throws.

The first weakness is the failure path. Init assigns m_ConnectionPoint and a new ArrayList before Advise is ever tried. If Advise then throws, the accessor releases the lock and lets the exception out, but nothing undoes Init. The provider is left holding a COM reference with an empty helper list, which is a state that stands for no subscription at all.

Take a fresh provider and a first += on OnAfterDataModelCreate for which the source refuses the connection. Before the call both fields are null. Under the present lines, after the exception m_ConnectionPoint is set and m_aEventSinkHelpers has a Count of 0. The caller has no subscription to undo, so it has no reason to think anything needs releasing, and the reference stays until some later subscription is taken and dropped again or the provider is disposed. Under the new lines the same call throws the same exception, and both fields are null afterwards, exactly as before it started.

The second weakness is the gap between Advise and the delegate assignment. Once Advise has registered the helper, the source is free to call it. Until the next two statements have run, the helper's field for that event is still null, so a notification arriving then has nobody to go to. The helper class probably just ignores a call whose delegate is null, in which case the notification vanishes without a trace; that is worth checking, but no behaviour of the helper could deliver it to a handler it has not been given yet.

For example, suppose the source raises OnAfterDataModelCreate while it is still inside Advise. At that moment m_OnAfterDataModelCreateDelegate is null under the present lines and the handler is not called for that notification. With the delegate stored first, the field already holds the caller's handler when Advise starts, and the same notification can reach it. The cookie is not needed for delivery, only for disconnecting, so it can still be filled in afterwards.

Both points have the same cure: the accessor prepares a complete helper, and one shared method connects it. I introduce a private AdviseHelper that takes the prepared helper, calls Init if needed, advises, stores the cookie and records the helper. Each accessor shrinks to creating the helper, setting its own delegate field and handing it over. The method has no need to know which event it serves, because that is carried entirely by the field the accessor has set.

I could instead put a catch block into each accessor and swap two statements there. That would be seven copies of a rollback that has to agree in every detail, and one that drifts would be hard to spot. I could also make Init advise the helper before it assigns the fields, but then Init would have two jobs, and a later subscription that skips Init would need its own connection code anyway.

The rollback must not be unconditional. If one handler is already connected and a second subscription is refused, the list has a Count of 1 and the connection point is still in use by the first. So the shared method releases only when the list is empty. In that example the new lines leave m_ConnectionPoint and the first helper where they are, which is also what the present lines do; only the refused helper is forgotten.

The condition also tests that m_ConnectionPoint is not null before touching the list. The monitor is reentrant, so a handler running on the same thread during Advise can change subscriptions from inside the call, and the fields might be cleared by then. The comment on m_aEventSinkHelpers states that both fields are non-null together, so one test covers both. Without it, the cleanup itself could throw and hide the exception the caller ought to see.

Releasing with Marshal.ReleaseComObject balances the single FindConnectionPoint lookup made by Init, and clearing both fields keeps the rule that Init starts with both null. The next attempt then looks the connection point up again through the weakly held container. A caller that is retrying through the event interface is probably still holding that container, so the lookup should succeed; if not, the new attempt fails in Init instead of reusing a reference that nobody had asked to keep.

Failures inside Init need no extra handling. The two fields are assigned only after FindConnectionPoint has returned, so if that call throws, nothing has been set, and I keep the Init call outside the try block. One remote case I leave alone is the list failing to grow after a successful Advise, which means the process is out of memory. Disconnecting the helper there would add another COM call that can itself throw, for very little gain.

Storing the delegate first has one consequence that callers can notice: a handler may now run before its own += has returned. That is the point of the change, but a handler that tries to unsubscribe itself at that moment will not find its helper in the list yet, and it stays subscribed until a later -=. I prefer that to listing the helper before Advise, where it would be findable with a cookie that the source has never issued.

The public shape stays as it is. IDataModelEvents_Event names this class as its event provider in its ComEventInterface attribute, so the class name, the constructor and the seven events must keep working, and none of them is altered. What does need attention is the comments: the file header, the summary on Init and the ones on the two fields all say that only removal and Dispose release the connection point, and they have to mention a refused subscription too.

A test would use a fake container and connection point. It should refuse the first Advise and check that the exception arrives and that a second += asks the container for the connection point again. It should accept one handler, refuse another, and check that the first still receives notifications. It should also raise an event from inside Advise and check that the handler sees it. Each check is worth running for all seven events, since the one thing an accessor can still get wrong is which delegate field it sets.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET events for data model and model version notifications.
  * Each subscription to one of the seven events creates its own sink helper, advises it on the
  * connection point and keeps it, with its cookie, in a shared list. The connection point is looked
- * up lazily on the first subscription from a weakly held container, and it is released again when
- * the last helper is removed or on Dispose. All accessors and Dispose lock on the instance, so
+ * up lazily on the first subscription from a weakly held container. It is released again when the
+ * last helper is removed, when a subscription fails while no other helper is connected, or on
+ * Dispose. A helper receives its handler before it is advised, so it can deliver notifications as
+ * soon as the connection is live. All accessors and Dispose lock on the instance, so
  * subscription changes are serialized. Removal matches by delegate equality and takes out at most
  * one helper per call.
  */
@@ -30,9 +32,9 @@
         /// <summary>
         /// Called under the instance lock whenever the connection point is null. It reads the
         /// container from the weak reference, asks it for the connection point matching the
-        /// identifier below, and starts a fresh, empty helper list. Remove and Dispose clear both
-        /// fields together, so Init always runs with both null, and a subscription made after a
-        /// full release rebuilds them.
+        /// identifier below, and starts a fresh, empty helper list. Remove, Dispose and a failed
+        /// first subscription clear both fields together, so Init always runs with both null, and
+        /// a subscription made after a full release rebuilds them.
         /// </summary>
         private void Init()
         {
@@ -50,6 +52,57 @@
         }
 
         /// <summary>
+        /// Connects one prepared helper and records it in the shared list. Every add accessor calls
+        /// it under the instance lock, after storing its handler in the helper's field for that
+        /// event. Either the helper ends up connected and listed, or the exception from the
+        /// connection point reaches the subscriber and a connection point that serves nobody is
+        /// released again.
+        /// </summary>
+        private void AdviseHelper(IDataModelEvents_SinkHelper helper)
+        {
+            // Lazy setup happens on the first subscription to any of the seven events, or on the
+            // first one after a full release. If Init throws, it has not set either field, so there
+            // is nothing to undo.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int pdwCookie = 0;
+                // The source may call the helper from here on, even before Advise returns.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // The cookie is stored on the helper because Unadvise needs it later to disconnect
+                // exactly this helper.
+                helper.m_dwCookie = pdwCookie;
+                // The helper is listed only once it has a valid cookie, so every listed helper can
+                // be unadvised.
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            catch
+            {
+                this.ReleaseUnusedConnectionPoint();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Init after a failed subscription when no helper is connected. With other helpers
+        /// in the list the connection point is still in use and stays as it is.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The lock is reentrant, so a handler called during Advise may already have released
+            // everything. Both fields are null in that case, and the first test covers them both.
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// All seven events follow the same pattern, described in full here. The others differ only
         /// in which delegate field of the helper they set and compare.
         /// </summary>
@@ -63,27 +116,17 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    // Lazy setup happens on the first subscription to any of the seven events, or
-                    // on the first one after everything was unsubscribed.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     // Each subscription gets its own helper. Three handlers across the events mean
                     // three helpers and three separate Advise connections, each with its own
                     // cookie.
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the helper is never added to the list, and the finally
-                    // block still releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    // The cookie is stored on the helper because Unadvise needs it later to
-                    // disconnect exactly this helper.
-                    helper.m_dwCookie = pdwCookie;
                     // Only this event's delegate is assigned on the helper, which is how remove
-                    // later tells subscriptions to different events apart.
+                    // later tells subscriptions to different events apart. It is assigned before
+                    // the helper is connected, so a notification raised right away is not lost.
                     helper.m_OnAfterDataModelChangeDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    // If connecting fails, the exception passes through to the subscriber, and the
+                    // finally block still releases the lock.
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -167,16 +210,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnAfterDataModelCreateDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -244,16 +280,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnBeforeDataModelDeleteDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -321,16 +350,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnAfterDataModelDeleteDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -398,16 +420,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnAfterModelVersionCreateDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -474,16 +489,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnBeforeModelVersionDeleteDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -551,16 +559,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     IDataModelEvents_SinkHelper helper = new IDataModelEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_OnAfterModelVersionDeleteDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseHelper(helper);
                 }
                 finally
                 {
@@ -659,13 +660,15 @@
 
         /// <summary>
         /// Shared by all seven events. It is non-null exactly when m_ConnectionPoint is non-null,
-        /// because Init sets both and remove and Dispose clear them together.
+        /// because Init sets both, and remove, Dispose and a failed first subscription clear them
+        /// together.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add, and null again after the last remove or Dispose. Each add
-        /// checks it to decide whether to call Init.
+        /// Null until the first add, and null again after the last remove, after Dispose or after
+        /// an add that failed with no other helper connected. AdviseHelper checks it on each add to
+        /// decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
